A disc explosion, a multi-disc burst or a player teleport onto a disc is meant to be announced once per disc. Today the disc is marked as announced before the journal has accepted the event. If the journal refuses it, nothing was emitted, yet every later notification for that disc is dropped as a repeat, so the event is lost for good.

A refused event should not count as announced: the next notification for the same disc should get a fresh attempt. Once an event is journaled, repeats must stay silent. Payloads and refusal counting stay as they are.

The three disc-keyed notifiers share one habit. Each obtains the entity id of the disc, calls Add on its own recorded set and returns if the id is already there. It then captures the match frame and calls AppendServerEvent. The result of that last call is thrown away in all three, and that is where the trouble sits.

The summary on AppendServerEvent says what can come back. When the journal refuses, state-carrying types throw, while other types get a default frame after the refusal is counted. The explosion, the multi-disc burst and the player teleport probably all belong to that second group, since presentation events are the ones meant to degrade. For them a refusal is a quiet return value, and these notifiers never look at it.

So the recorded set ends up meaning "somebody tried" instead of "an event exists". Those two agree as long as the journal accepts everything. After one refusal they diverge: the id is in the set, the journal has nothing, and the next notification for the same disc meets a false from Add and leaves before it reaches the journal.

Take a disc with entity id 12 whose explosion is refused on the first call. Under the present lines recordedDiscExplosions holds 12 and the returned frame has EventId 0. A second call for the same disc finds 12 in the set and returns, and so does a third. Under the new lines the first call removes 12 again when it sees EventId 0. The second call adds 12, captures a new frame and appends. If that is accepted, say with EventId 40, the id stays in the set and the third call is dropped as a repeat.

The teleport shows the same thing with different data. Suppose positionBefore is (1,2), positionAfter is (5,6) and the destination disc has id 7. If that append is refused today, recordedPlayerTeleports keeps 7 and no later teleport onto that disc is ever announced. With the change, 7 is released and a later call is appended with its own coordinates: arrival in the state vector, departure in the state position, 128 in the state data, exactly the layout used now.

I considered the opposite order, which is to test for the id first and record it only after a successful append. It reads more simply but opens a gap. If something after the journal write throws, the event exists while the id is unrecorded, and the next notification emits a duplicate. It would also let a nested notification for the same disc through while the first is still in flight. Reserving first and giving the id back on refusal keeps today's protection in both situations.

That choice also settles the exception case. If the frame capture or the append throws, the id remains recorded, as it does now. I don't want to catch anything here: an exception is a louder failure than a refusal, and retrying after one is a different question from the one being solved.

The check itself can rest on EventId being 0. A default frame carries a zero id, and the summary already warns callers that read EventId about this very case. It does assume that the journal never hands out 0 for a real event, which the rest of the runtime probably relies on as well, because zero is the natural "no event" value for an unsigned id. That is worth confirming in the journal before merging.

I prefer one shared method to three copies of the release step. The three notifiers already differ only in the set, the event type, the subject slot, the state code, two vectors and the state data. Each passes 0 as the causal input tick, -1 as the other slot, and zeros for the state value and both extra vectors. Putting reserve, capture, append and release into AppendDiscEventOnce means the rule is written once, and a notifier cannot reserve an id and forget to give it back.

The payloads must come out identical. For the explosion the state vector is zero, the position is the disc's, the state code is 1 for a mini disc and 0 otherwise, and the mask travels as state data. For the burst the state code is spawnedDiscCount cast to a byte, so a burst of five sends 5. The disc position is now read before the duplicate test and not after it, which has no effect beyond a cheap read on a repeat. The match frame is still captured only once the id has been reserved.

There is one consequence that someone watching the counters can notice. A disc that keeps being notified while the journal keeps refusing now reaches AppendServerEvent every time, so each attempt is counted as a refusal, where only the first was counted before. I think that is the honest number, since each one really is a refused attempt. It cannot loop on its own either: a retry happens only when the game notifies again, and nothing here schedules one.

Callers need no adjustment. Grenade passes its parent disc, Disc passes itself with the ring count, and Player reports its teleport; the three public signatures stay as they are and still return nothing. Whether a particular gameplay path really notifies twice for one disc still has to be checked there, but these sets exist precisely because repeated notifications are expected, so the second one should be handled correctly.

Two comments have to follow the behaviour. The file header says that recorded ids prevent a second event for the same entity, which remains true but now deserves the qualification that a refused append gives its id back. The summary on AppendServerEvent should point callers that deduplicate by disc id to the shared method, because ignoring the default frame is how this slipped in. The lifecycle registries named in that header follow their own rules, and I leave them alone.

A test should pin down three sequences for each of the three event types. In the first, a refused append followed by an acceptable notification for the same disc yields exactly one journaled event, carrying the second call's payload. In the second, an accepted append followed by a repeat yields one event and no extra refusal. In the third, two refusals in a row raise the refusal count by two and leave the id free. Comparing the fields of an accepted event with the layouts above would also guard against swapping the two teleport positions, which is the easiest mistake to make when passing them as vectors.

@@ -7,9 +7,11 @@
  * scratch buffers, appends to eventJournal, traces and replays the frame, and enqueues critical
  * events into every eligible peer's outbox. Lifecycle registries and recorded-id sets keyed by
  * disc or instance ids keep repeated notifications from emitting a second event for the same
- * entity.
+ * entity. The recorded-id sets stand for journaled events only: an id reserved for an append that
+ * the journal refuses is given back, so a later notification for that disc gets a fresh attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using SOLVEDEX.Net.Bootstrap;
@@ -23,7 +25,9 @@
     /// Central append path shared by every notifier. Optional state fields map one-to-one onto the
     /// frame payload, so callers pass positional zeros for slots a type does not use. On a journal
     /// refusal, state-carrying types throw. Other types return a default frame after counting the
-    /// refusal, so callers reading EventId from the result must tolerate that case.
+    /// refusal, so callers reading EventId from the result must tolerate that case. Notifiers that
+    /// emit one event per disc go through AppendDiscEventOnce, which does not count a refused
+    /// append as an emitted event.
     /// </summary>
     PlayableOnlineEventFrame AppendServerEvent(
         PlayableOnlineEventType type, uint causalInputTick, int subjectSlot, int otherSlot,
@@ -73,6 +77,29 @@
                 return true;
             default: return false;
         }
+    }
+
+    /// <summary>
+    /// Appends a disc-keyed event at most once per entity id. recordedIds holds the discs whose
+    /// event is already journaled; a disc found there is dropped without touching the journal.
+    /// A refused append releases the id again, so the next notification for that disc is a new
+    /// attempt and not a repeat.
+    /// </summary>
+    void AppendDiscEventOnce(
+        HashSet<uint> recordedIds, PlayableOnlineEventType type, int subjectSlot, uint discId,
+        byte stateCode, Vector2 stateVector, Vector2 statePosition, int stateData)
+    {
+        // The id is reserved before the append rather than recorded after it. A nested
+        // notification for the same disc is therefore dropped, and an exception leaves the id
+        // recorded instead of risking a second event.
+        if(!recordedIds.Add(discId)) return;
+        PlayableOnlineMatchFrame frame=CaptureMatchFrame(GameManager.Instance);
+        PlayableOnlineEventFrame e=AppendServerEvent(type,0u,subjectSlot,-1,discId,frame,
+            stateCode,stateVector.x,stateVector.y,0f,statePosition.x,statePosition.y,
+            0f,0f,0f,0f,stateData);
+        // A refusal comes back as the default frame, whose EventId is 0. Nothing was emitted in
+        // that case, so the reservation is given back.
+        if(e.EventId==0u) recordedIds.Remove(discId);
     }
 
     /// <summary>
@@ -201,16 +228,14 @@
             (discMask&64)!=0)
             throw new InvalidOperationException("disc-explosion-transition-invalid");
         uint id = r.GetOrAssignDiscEntityId(disc);
-        // The entity id is assigned or reused first. A second explosion notification for the same
-        // disc id is then dropped by the HashSet.
-        if(!r.recordedDiscExplosions.Add(id)) return;
         // A disc without an owner reports subject slot -1.
         int owner=disc.DiscOwner?disc.DiscOwner.playerID:-1;
-        Vector2 p=(Vector2)disc.transform.position;
-        PlayableOnlineMatchFrame frame=r.CaptureMatchFrame(GameManager.Instance);
+        // The entity id is assigned or reused first. Once an explosion is journaled for that id,
+        // a second notification is dropped; after a refusal it is tried again.
         // stateCode is 1 for a mini disc and 0 otherwise, and the full mask rides in stateData.
-        r.AppendServerEvent(PlayableOnlineEventType.DiscExploded,0u,owner,-1,id,frame,
-            disc.isMiniDisc?(byte)1:(byte)0,0f,0f,0f,p.x,p.y,0f,0f,0f,0f,discMask);
+        r.AppendDiscEventOnce(r.recordedDiscExplosions,PlayableOnlineEventType.DiscExploded,
+            owner,id,disc.isMiniDisc?(byte)1:(byte)0,
+            Vector2.zero,(Vector2)disc.transform.position,discMask);
     }
 
     public static void NotifyAuthoritativeDiscMultiBurst(Disc disc,int spawnedDiscCount)
@@ -237,9 +262,12 @@
             }
             return;
         }
-        // Deduplicated per disc id like explosions. The actual spawned count is sent as stateCode,
-        // with the mask in stateData.
-        uint id=r.GetOrAssignDiscEntityId(disc);if(!r.recordedDiscMultiBursts.Add(id)) return;Vector2 p=(Vector2)disc.transform.position;PlayableOnlineMatchFrame frame=r.CaptureMatchFrame(GameManager.Instance);r.AppendServerEvent(PlayableOnlineEventType.DiscMultiBurst,0u,owner,-1,id,frame,(byte)spawnedDiscCount,0f,0f,0f,p.x,p.y,0f,0f,0f,0f,discMask);
+        // Deduplicated per disc id like explosions, so only a journaled burst silences repeats.
+        // The actual spawned count is sent as stateCode, with the mask in stateData.
+        uint id=r.GetOrAssignDiscEntityId(disc);
+        r.AppendDiscEventOnce(r.recordedDiscMultiBursts,PlayableOnlineEventType.DiscMultiBurst,
+            owner,id,(byte)spawnedDiscCount,
+            Vector2.zero,(Vector2)disc.transform.position,discMask);
     }
 
     public static void NotifyAuthoritativePlayerTeleported(
@@ -253,15 +281,12 @@
             !player.activePowerup.HasPowerup(PowerupType.TeleportDisc)||
             !GameManager.InstanceExists) return;
         uint id=r.GetOrAssignDiscEntityId(destinationDisc);
-        // Deduplication is per destination disc, so a second teleport onto the same disc id emits
-        // nothing.
-        if(!r.recordedPlayerTeleports.Add(id)) return;
-        PlayableOnlineMatchFrame frame=r.CaptureMatchFrame(GameManager.Instance);
+        // Deduplication is per destination disc: once a teleport onto a disc id is journaled, a
+        // second one onto the same id emits nothing. A refused teleport does not use up the disc.
         // The arrival goes in stateX/stateY and the departure in statePosition, with stateCode 0
         // and stateData fixed at 128.
-        r.AppendServerEvent(PlayableOnlineEventType.PlayerTeleported,0u,
-            player.playerID,-1,id,frame,0,positionAfter.x,positionAfter.y,0f,
-            positionBefore.x,positionBefore.y,0f,0f,0f,0f,128);
+        r.AppendDiscEventOnce(r.recordedPlayerTeleports,PlayableOnlineEventType.PlayerTeleported,
+            player.playerID,id,0,positionAfter,positionBefore,128);
     }
 
     public static void NotifyAuthoritativePlayerTeleportal(Player player,Vector2 positionBefore,Vector2 positionAfter)
